When a market's stream subscription fails in WatchAsync, MarketFeed logs a warning and never asks again. The state poll keeps running, so the market looks alive, but nothing here asks for its prices and orders again until somebody watches it anew. A brief stream fault should not cost a market its updates for that long. A failed subscription should be tried again in the background, less often the longer it fails, until it succeeds, the market's last watch ends or the feed is disposed. WatchAsync should still return after the first failure, and a caller's own cancellation should not lead to further attempts.

WatchAsync does two things for a market: it starts the state poll, then asks the stream for the market through SubscribeMarketsAsync. If that second call throws, the catch block logs a warning and the method returns normally. The comment there says that the poll carries the state meanwhile, but "meanwhile" has no end, because nothing in the method asks the stream again. The caller gets a completed task either way and has no sign that half of the watch is missing.

The result is a market that is only partly fed. Its state goes on being read, so it can open, suspend and close as usual, while prices and orders, which come through the stream, have nobody asking for them. That is harder to notice than a market that is plainly dead. The only way out today is another WatchAsync for the same market, and a caller has no reason to make one, since the first returned without an error.

Take a market with the id "m1" whose first subscription throws because the connection is briefly down. Under the present lines there is one call to SubscribeMarketsAsync, one warning, and then silence on that side however soon the connection recovers. Under the new lines the same warning is logged and WatchAsync returns just as before, but two seconds later a second call goes out for "m1". If it goes through, an information line records it and the retry ends.

The simplest alternative is to let the exception out of WatchAsync and leave the retry to the caller. That changes what callers rightly rely on today, namely that a stream failure does not fail the watch. Looping inside WatchAsync before returning is no better, because a caller awaiting it would hang for as long as the stream is down. So the first attempt stays in the awaited path, and only the later ones move to a background task.

A background retry needs to know when to stop, and that is where most of the design lies. The comment in Unwatch says that the poller counts watches and that a poll ends only once each WatchAsync has its matching Unwatch. The retry has to follow the same rule: if two parties watch "m1" and one leaves, the other still wants prices. I therefore keep a count per market in the feed, together with a cancellation source that is cancelled when the count reaches zero. Asking the poller for its count would save the second tally, but it probably offers no such thing, and the retry should not lean on its internals.

The watch is registered before the subscription call is awaited, and that order matters. If Unwatch arrives while the first call is still under way and the call then fails, the watch's source is already cancelled, so the retry loop finds its token cancelled and ends without another call. Were the watch recorded only after a failure, that Unwatch would have nothing to cancel, and a retry would start for a market nobody wants.

Cancellation by the caller needs its own thought. The present catch takes every exception, including the one that a cancelled token produces, and I keep that: it is logged and WatchAsync returns. But a caller that cancelled has asked for the work to stop, so a background attempt on its behalf would be wrong. The retry starts only when ct is not cancelled. The later attempts do not use ct at all, since it belongs to a call that has already returned; they use the watch's own token.

Several watches of one market can fail at nearly the same time, and each failure would start a loop of its own. An interlocked flag on the watch lets the first loop in and turns the rest away, so one retry serves them all. If one watch fails and another succeeds, the loop still makes its next attempt. That is one extra subscribe request for a market already asked for, which is what any repeated WatchAsync already sends today, so I do not add state to suppress it.

For the pace, I start at two seconds and double up to one minute. A short fault is then repaired quickly, while a long outage costs each market about one request and one warning a minute. With the first call failing and every retry failing too, the waits for "m1" run 2, 4, 8, 16 and 32 seconds; the next doubling would give 64, which is over the limit, so it becomes 60 and stays there. I retry per market and do not gather the failed ids into one request, because a single id that the stream refuses could then hold back all the others.

The count and the dictionary are touched from callers' threads, so they sit under a lock. Cancelling a source runs registered callbacks synchronously, and those may belong to the stock's own code, so both Unwatch and Dispose take what they need under the lock and cancel after leaving it. I do not dispose the sources: they have no timer and are not linked to other tokens, and an attempt under way may still be using the token when the watch ends.

Dispose now has to end the retries as well as the polls, or a disposed feed would go on sending requests. It takes all watches out, empties the dictionary and cancels each one, however many times each market was watched, which matches what the call to Clear does for the polls. A WatchAsync still in flight at that moment holds its own reference to the watch, so if its call fails afterwards, it sees the cancelled token and starts no further attempt.

Unwatch still leaves a standing stream subscription alone; only one that is still being retried is given up. If an attempt is cancelled after the stream has already accepted it, updates for an unwatched market may arrive, but the header already describes that case: InstrumentManager drops those for markets it does not hold. The header and the comment in Unwatch speak of stopping only the poll, so both need new wording.

Tests should use a stock double whose SubscribeMarketsAsync throws a set number of times. One failure should lead to exactly one further call for the same id, and none after it succeeds. With two watches, one Unwatch must leave the retry running and the second must end it; Dispose must end it at once. A cancelled ct must give no second call, and an Unwatch made during the first call must prevent a retry when that call fails. The delays are fixed constants, so such tests wait a little over two seconds, which I accept for now in preference to widening the constructor.

@@ -2,8 +2,9 @@
  * Connects the stock holder's price and order events, a per-market state poll and optional score
  * events to InstrumentManager, which passes them on per market. The constructor subscribes every
  * handler at once, so updates can arrive before a market is watched; InstrumentManager drops those
- * for markets it does not hold. WatchAsync starts the poll before the stream subscription, and
- * Dispose detaches the handlers and stops every poll.
+ * for markets it does not hold. WatchAsync starts the poll before the stream subscription, and a
+ * subscription that fails is retried in the background while the market is watched. Dispose
+ * detaches the handlers and stops every poll and every retry.
  */
 using Microsoft.Extensions.Logging;
 using GalmeLia.Engine.Runtime;
@@ -21,6 +22,10 @@
 /// </summary>
 internal sealed class MarketFeed : IDisposable
 {
+    // The wait before a failed subscription is retried doubles from the first to the longest.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(1);
+
     private readonly IStock _stock;
     private readonly StockMarketManager _held;
     private readonly InstrumentManager _markets;
@@ -30,6 +35,18 @@
     /// </summary>
     private readonly IEngineScores? _scores;
     private readonly ILogger _logger;
+    /// <summary>
+    /// The watched markets by id. Also the lock for itself and for each watch's count.
+    /// </summary>
+    private readonly Dictionary<String, MarketWatch> _watches = new();
+
+    private sealed class MarketWatch
+    {
+        public readonly CancellationTokenSource Stop = new();
+        public Int32 Count;
+        // 1 while a retry runs, otherwise 0.
+        public Int32 Retrying;
+    }
 
     public MarketFeed(IStock stock, InstrumentManager markets, EngineRuntime runtime, ILogger logger)
     {
@@ -52,7 +69,8 @@
 
     /// <summary>
     /// Asks the stream for what <paramref name="market"/> needs, and starts its
-    /// state poll.
+    /// state poll. A subscription that fails is retried in the background, unless
+    /// <paramref name="ct"/> was cancelled.
     /// </summary>
     public async Task WatchAsync(StockMarket market, CancellationToken ct)
     {
@@ -60,6 +78,18 @@
         // throws.
         _state.Watch(market);
 
+        // Counted before the subscription, so an Unwatch during the call also prevents a retry.
+        MarketWatch? watch;
+        lock (_watches)
+        {
+            if (!_watches.TryGetValue(market.Id, out watch))
+            {
+                _watches[market.Id] = watch = new MarketWatch();
+            }
+
+            watch.Count++;
+        }
+
         try
         {
             await _stock.SubscribeMarketsAsync([market.Id], ct).ConfigureAwait(false);
@@ -68,15 +98,33 @@
         {
             // The poll carries the state meanwhile.
             _logger.LogWarning(e, "[Engine] Market {MarketId} subscription failed", market.Id);
+
+            if (!ct.IsCancellationRequested)
+            {
+                _ = RetrySubscribeAsync(market.Id, watch);
+            }
         }
     }
 
     public void Unwatch(String marketId)
     {
-        // Only the state poll is stopped, and the stream subscription is left as it is. The poller
-        // counts watches, so a market's poll ends only once each WatchAsync for it has a matching
-        // Unwatch.
+        // A standing stream subscription is left as it is. The poller counts watches, so a market's
+        // poll ends only once each WatchAsync for it has a matching Unwatch. A retry of the
+        // subscription ends by the same count.
         _state.Unwatch(marketId);
+
+        MarketWatch? watch;
+        lock (_watches)
+        {
+            if (!_watches.TryGetValue(marketId, out watch) || --watch.Count > 0)
+            {
+                return;
+            }
+
+            _watches.Remove(marketId);
+        }
+
+        watch.Stop.Cancel();
     }
 
     public void Dispose()
@@ -92,6 +140,56 @@
         _state.Changed -= OnMarketState;
         // Stops all polls at once, however many watches each market had.
         _state.Clear();
+
+        MarketWatch[] watches;
+        lock (_watches)
+        {
+            watches = [.. _watches.Values];
+            _watches.Clear();
+        }
+
+        // Outside the lock, since cancelling runs callbacks of other code.
+        foreach (MarketWatch watch in watches)
+        {
+            watch.Stop.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Repeats a failed subscription until it succeeds or <paramref name="watch"/> is stopped.
+    /// </summary>
+    private async Task RetrySubscribeAsync(String marketId, MarketWatch watch)
+    {
+        // One retry serves every watch of the market.
+        if (Interlocked.Exchange(ref watch.Retrying, 1) == 1)
+        {
+            return;
+        }
+
+        CancellationToken stop = watch.Stop.Token;
+        TimeSpan delay = FirstRetryDelay;
+
+        while (!stop.IsCancellationRequested)
+        {
+            try
+            {
+                await Task.Delay(delay, stop).ConfigureAwait(false);
+                await _stock.SubscribeMarketsAsync([marketId], stop).ConfigureAwait(false);
+                _logger.LogInformation("[Engine] Market {MarketId} subscribed on retry", marketId);
+                break;
+            }
+            catch (Exception) when (stop.IsCancellationRequested)
+            {
+                break;
+            }
+            catch (Exception e)
+            {
+                delay = delay * 2 < LongestRetryDelay ? delay * 2 : LongestRetryDelay;
+                _logger.LogWarning(e, "[Engine] Market {MarketId} subscription failed again, next try in {Delay}", marketId, delay);
+            }
+        }
+
+        Volatile.Write(ref watch.Retrying, 0);
     }
 
     private void OnMarketState(StockMarket market)
